The mode proxy holds a table meant for hotkeys, but nothing can be registered in it and key handling never looks at it. A shortcut that should work everywhere has to be repeated in every mode, and does nothing while no mode is current.

Let callers register and unregister a handler for a key combination on the proxy itself. A registered combination should work with or without a current mode. The mode should see neither that key press, nor the character it would type, nor its release. Unregistered keys must behave as today, and disposing the proxy should drop all hotkeys.

The proxy already has a private `hotkeys` dictionary from `Keys` to `KeyEventHandler`, so somebody intended shortcuts to live at this level. Yet `KeyDown` only asks whether `CurrentMode` is null, returns if it is, and otherwise hands the event to the mode. `KeyUp` has the same shape. Neither of them consults the dictionary, and since it is private, a caller has no direct way to put anything in it.

The consequence is easy to see with an example. Suppose F1 should open a help screen from anywhere. Today a `KeyDown` with `KeyData` equal to `Keys.F1` goes to the current mode and nowhere else, so each mode has to recognise F1 for itself. When `CurrentMode` is null, the same event hits the early return and vanishes. That second case is real, because `DisposeMode` sets `currentMode` to null when it removes the current mode, and its comment says input is dropped until `SetMode` is called again.

I want to finish what the field starts instead of inventing another mechanism. The dictionary type stays as it is: `Keys` carries a key code together with its modifiers, and `KeyEventHandler` is the delegate Windows Forms programmers already know. I add `AddHotkey` and `RemoveHotkey`, and let `KeyDown` ask the table before it looks at the current mode. With F1 registered, the handler runs whether or not there is a mode, and the method returns before forwarding.

The lookup uses `KeyData`, not `KeyCode`. If `Keys.Control | Keys.S` is registered, pressing Ctrl+S finds it, while a plain S has `KeyData` equal to `Keys.S`, misses, and reaches the mode as before. Matching on `KeyCode` alone would make a Ctrl+S shortcut swallow every typed S, which would be bad for anything like a save name field.

An alternative would be to let the handler decide, through `e.Handled`, whether the mode also gets the key. I prefer the simpler rule that a registered combination belongs to the proxy. A handler that forgets to set a flag would otherwise leak its key into whichever mode is active, and that kind of mistake only shows up in some modes. Nobody is relying on the other behaviour, because there is no registration yet.

Consuming the key down is not enough on its own. Windows Forms can still raise a key press for the character, and a mode could then type a letter that belonged to a shortcut. Setting `e.SuppressKeyPress` to true stops that, and it sets `Handled` as well. This works as long as the arguments reaching the proxy are the ones the form raised. `MainApplication` passes its event arguments straight to `KeyUp`, so it probably does the same for `KeyDown`, but that is worth checking.

The release matters too. A hotkey handler may well switch modes, and without further care the new mode would receive a `KeyUp` for a key it never saw go down. So I remember the key codes of hotkeys that are down and let `KeyUp` swallow the matching release. I store the `KeyCode` here, because for Ctrl+S the user may let go of Ctrl first, and the release of S then arrives with `KeyData` equal to `Keys.S`. Looking that up in the hotkey table would miss, whereas the stored code still matches. This check has to come before the null test in `KeyUp`, otherwise a release without a current mode would leave the key marked.

A remembered key can go stale: if the window loses focus while the key is held, its release never arrives. When a later press of the same key is not a hotkey, I clear the mark before forwarding it, so the mode gets both the press and its release. If Ctrl is released while S keeps repeating, the same rule applies: the mode starts to receive S presses and then also receives the release. I use a `List<Keys>` for this, since only a handful of keys are ever down at once and `System.Collections.Generic` is already imported.

Holding a key makes Windows repeat the key down, and the handler then runs each time, just as a mode now gets every repeated `KeyDown`. I considered filtering repeats with the same list of held keys, but a stale mark after lost focus would then make the next genuine press look like a repeat and be ignored. An occasional dead shortcut is worse than a documented repeat, so the comment on `AddHotkey` says so.

Registering the same combination twice goes through `Dictionary.Add` and throws `ArgumentException`. Silently replacing a handler would hide a clash between two parts of the program. A null handler is rejected at registration, since otherwise it would fail only when the key is pressed, far from the mistake. `RemoveHotkey` returns whether something was registered. A handler may safely remove its own hotkey, because nothing enumerates the table while it runs.

`Dispose` clears both collections, so no handler runs against a proxy whose `modes` field is null. I clear them and do not null them, because `KeyDown` and `KeyUp` after disposal are harmless today when there is no current mode, and they should stay that way. Three comments also need care: the one claiming every forwarding method checks `currentMode` first, the one in `DisposeMode` saying input is dropped, and the file summary. One compatibility point remains: `CrazyTvModeProxy` overrides `KeyDown`, so hotkeys work there only if it calls the base method. It probably does, but I have to check.

Tests should pin down that a registered F1 runs its handler once per `KeyDown` with no current mode, and that a current mode sees neither its press nor its release. They should cover Ctrl+S released with Ctrl first, plain S still reaching the mode, a stale mark not eating a later ordinary release, and a duplicate registration throwing. With no hotkeys registered, both methods should forward exactly as they do now.

@@ -5,6 +5,8 @@
  * does nothing when the target is already current. Modes must be registered with AddMode before
  * any lookup or switch, since lookups index the dictionary directly and throw for unknown types.
  * DisposeMode and Dispose tear modes down, and only DisposeMode calls Leave first.
+ * Hotkeys registered with AddHotkey are checked before the current mode gets a key, work without
+ * a current mode, and keep their key away from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 		
         /// <summary>
         /// Null until the first successful SetMode, and null again after DisposeMode removes the
-        /// current mode or Dispose runs; every forwarding method checks it first.
+        /// current mode or Dispose runs; every forwarding method checks it before forwarding.
         /// </summary>
         private Mode currentMode;
         /// <summary>
@@ -26,7 +28,15 @@
         /// under B, never by GetMode&lt;A&gt;.
         /// </summary>
         private Dictionary<Type, Mode> modes = new Dictionary<Type, Mode>();
+        /// <summary>
+        /// Keyed by key code plus modifiers, as in KeyEventArgs.KeyData.
+        /// </summary>
         private Dictionary<Keys, KeyEventHandler> hotkeys = new Dictionary<Keys, KeyEventHandler>();
+        /// <summary>
+        /// Key codes, without modifiers, whose last KeyDown went to a hotkey and whose KeyUp must
+        /// therefore not reach the current mode.
+        /// </summary>
+        private List<Keys> heldHotkeys = new List<Keys>();
 		
         #endregion
 
@@ -133,7 +143,7 @@
             if (mode == this.currentMode)
             {
                 // Leave is called without any flag check. The proxy is then left with no current
-                // mode, so input is dropped until SetMode is called again.
+                // mode, so all input except hotkeys is dropped until SetMode is called again.
                 this.currentMode.Leave();
                 this.currentMode = null;
             }
@@ -143,6 +153,50 @@
 
         #endregion
         
+        #region HOTKEYS
+
+        /// <summary>
+        /// Registers a handler for a key combination such as Keys.Control | Keys.S. It runs on
+        /// every matching KeyDown, including the repeats of a held key, and the current mode
+        /// does not get the key.
+        /// </summary>
+        public void AddHotkey(Keys keyData, KeyEventHandler handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            // Dictionary.Add throws ArgumentException when the combination is already taken.
+            this.hotkeys.Add(keyData, handler);
+        }
+
+        /// <summary>
+        /// Returns false when the combination was not registered.
+        /// </summary>
+        public bool RemoveHotkey(Keys keyData)
+        {
+            return this.hotkeys.Remove(keyData);
+        }
+
+        private bool RunHotkey(KeyEventArgs e)
+        {
+            KeyEventHandler handler;
+            if (!this.hotkeys.TryGetValue(e.KeyData, out handler))
+            {
+                // The mode gets this press, so it must get the release too, even if an earlier
+                // hotkey release was lost, for example with the window focus.
+                this.heldHotkeys.Remove(e.KeyCode);
+                return false;
+            }
+
+            if (!this.heldHotkeys.Contains(e.KeyCode))
+                this.heldHotkeys.Add(e.KeyCode);
+            // Also sets Handled, and keeps the character from arriving as a KeyPress.
+            e.SuppressKeyPress = true;
+            handler(this, e);
+            return true;
+        }
+
+        #endregion
+
         #region UPDATING PIPELINE
 
         public virtual void Update(long time)
@@ -196,6 +250,8 @@
 
         public virtual void KeyDown(KeyEventArgs e)
         {
+            if (this.RunHotkey(e))
+                return;
             if (this.CurrentMode == null)
                 return;
             this.CurrentMode.KeyDown(e);
@@ -210,6 +266,9 @@
 
         public void KeyUp(KeyEventArgs e)
         {
+            // Compared by key code, since the modifiers may have been released first.
+            if (this.heldHotkeys.Remove(e.KeyCode))
+                return;
             if (this.CurrentMode == null)
                 return;
             this.CurrentMode.KeyUp(e);
@@ -219,6 +278,9 @@
 
         public void Dispose()
         {
+            // Cleared, not set to null, so late key events are still ignored quietly.
+            this.hotkeys.Clear();
+            this.heldHotkeys.Clear();
             if (this.modes != null)
             {
                 foreach (Mode mode in this.modes.Values)
